When a player picks an item up out of a slot, nothing about the item changes: it moves with the pointer at its resting size, although the class already carries a 1.2 scale factor under a heading about scaling. Screens should be able to ask, slot by slot, for a picked-up item to grow smoothly to that factor and shrink back as it lands. An exchange must not make the item jump in size, and an item sent back to the pool must not stay enlarged. Slots that do not ask for this behave exactly as today.

The slot class defines tweenDuration as 0.1f and tweenScale as 1.2f under a heading that asks whether to scale, yet there is no switch beside them. The callback in AddObj that receives a freshly made object runs Init and goes straight on to setting mObj. It never touches the scale, so an object parked under Unit.goTemp looks the same as one at rest. The factor exists, but a slot has no way of asking for it.

The landing half is already in place. When PutObj brings an object back to its own slot, it reparents it and starts a TweenScale towards Vector3.one over TweenDuration, next to the position tween. For an object already at one, that tween has nothing to show. So Vector3.one is the resting size, the return is animated, and what is missing is the growth at the start.

I add a public bool, bScaleOnLift, false by default, next to the two constants. A bool fits better than a free factor because tweenScale already holds the value. It has to be off by default because many slot classes derive from this one, and some of them probably build things under Unit.goTemp for their own reasons. With it off, every new branch is skipped and AddObj, RemoveObj and MoveObj do what they do now.

The next question is where the growth starts. The tempting place is the drag and long-press handlers, but ClanMemberSlot overrides OnDrag and ArmySlot overrides OnLongpress, so a start placed there could be bypassed. The object also comes out of an asynchronous load, so a handler probably has nothing to scale at the moment it runs. The AddObj callback has the object in hand and knows the parent. I therefore test parent == Unit.goTemp there, after Init, so the growth starts from whatever scale Init leaves. TeamUserSlot forwards to base.AddObj(data, parent), so an override of that shape gets the effect as well.

The growth uses the constant tweenDuration, not the TweenDuration field. The field's summary says it applies only to the next PutObj tween and is then reset, so a caller may have set it for the landing. Reading it during the lift would give the pick-up a length meant for something else. With the constant, the lift always takes 0.1 seconds.

Take an object whose local scale is (1, 1, 1). Today it is parked under Unit.goTemp at (1, 1, 1), and the landing tween runs from one to one. With the option on, it goes to (1.2, 1.2, 1.2) in 0.1 seconds, and PutObj then brings it down to (1, 1, 1) while it travels. If the player lets go before the growth is over, the landing tween should start from the size reached so far. That relies on TweenScale.Begin restarting the component from the current scale, which is how NGUI behaves as far as I know. I leave the PutObj call itself alone and only note beside it that lifted objects depend on its target.

Removal needs care, because RemoveObj hands the object to ObjectPoolManager.DestroyPooled and the same object may be used again later. An enlarged object would go in at 1.2, possibly with a TweenScale still enabled on it. The pool may well reset the scale when it hands an object out, which still has to be checked, but that would not stop a running tween. So with the option on, RemoveObj first disables any TweenScale and sets the local scale to Vector3.one. I do this for whichever object is being removed, not only one under Unit.goTemp, since an object can also be removed in the middle of its landing.

MoveObj is the other case. It copies the old object's world position onto a new one, initialises it and puts it into the slot, so the new object stands in for the old one on screen. If the old one is lifted at 1.2 and the new one starts at one, the item visibly shrinks in a single frame. With the option on, I copy the local scale across when both transforms have the same parent. Under different parents the local scales need not mean the same size, so then I leave the new object as it is built.

One limit remains: each slot looks only at its own flag. If a slot with the option on lifts an object and a slot with it off removes or exchanges it, the second slot does not correct the scale. Slots that trade objects are probably of the same class and configured alike, so I state this in the comment on the field and do not track who lifted what.

A test should pin down that with the option off an object built under Unit.goTemp gets no scale tween. With it on, the object should reach 1.2 there and return to one after PutObj, while an object built in the slot itself is never enlarged. RemoveObj in the middle of the growth should leave the scale at one and the tween disabled. MoveObj should start the new object at the lifted object's scale when they share a parent, and leave it alone otherwise.

@@ -35,6 +35,13 @@
 	protected const float tweenDuration = 0.1f;
 	protected const float tweenScale = 1.2f;
 	/// <summary>
+	/// When set, an object placed under Unit.goTemp by this slot grows to tweenScale and shrinks
+	/// back when PutObj returns it. Each slot reads only its own flag, so slots that exchange
+	/// objects should be set alike.
+	/// </summary>
+	public bool bScaleOnLift = false;
+
+	/// <summary>
 	/// TweenDuration applies only to the next PutObj tween; PutObj resets it to tweenDuration (0.1
 	/// s) afterwards.
 	/// </summary>
@@ -270,6 +277,11 @@
 					if (obj)
 					{
 						obj.Init(data);
+
+						// Only an object parked under Unit.goTemp counts as lifted; one built in
+						// a slot keeps its resting size.
+						if (bScaleOnLift && parent == Unit.goTemp)
+							ScaleLifted(obj);
                     }
 
 					mObj = parent == gameObject ? obj : null;// 保存到父对象
@@ -308,6 +320,8 @@
 			obj.cachedTransform.parent = parent.transform;
 
 			// 过度效果
+			// Vector3.one is the resting size; an object enlarged by ScaleLifted shrinks back to
+			// it on the way.
 			TweenScale.Begin(obj.gameObject, TweenDuration, Vector3.one);
 
             TweenPosition tween = TweenPosition.Begin(obj.gameObject, TweenDuration, ObjPosition);
@@ -349,10 +363,37 @@
 
         if (obj != null) 
         {
+			// The pooled object may be used again, so it must not go back enlarged.
+			if (bScaleOnLift)
+				RestoreScale(obj);
+
 			// 销毁pooledObject不能触发所需要的事件
             ObjectPoolManager.DestroyPooled(obj.gameObject);
         }
     }
+
+	/** 放大被拖起的对象
+	 *	param: 刚放到Unit.goTemp下的对象
+	 */
+	private void ScaleLifted(TObj obj)
+	{
+		// The constant is used here because the TweenDuration field is reserved for the next
+		// PutObj tween.
+		TweenScale.Begin(obj.gameObject, tweenDuration, Vector3.one * tweenScale);
+	}
+
+	/** 立即还原对象的缩放
+	 *	param: 将要回收的对象
+	 */
+	private void RestoreScale(TObj obj)
+	{
+		// A tween that is still running would overwrite the scale again, so it is stopped first.
+		TweenScale tween = obj.GetComponent<TweenScale>();
+		if (tween != null)
+			tween.enabled = false;
+
+		obj.cachedTransform.localScale = Vector3.one;
+	}
 
 	/** 交换两对象
 	 *	param: 转移对象，数据，完成动画回调
@@ -370,6 +411,11 @@
 			newObj.cachedTransform.position = v3;
 			newObj.Init(move);
 
+			// The new object takes the place of the old one on screen, so it starts at the size
+			// of a lifted one. Local scales are comparable only under the same parent.
+			if (bScaleOnLift && obj.cachedTransform.parent == newObj.cachedTransform.parent)
+				newObj.cachedTransform.localScale = obj.cachedTransform.localScale;
+
 			PutObj(newObj, null, onTweenEnd);
 
 			obj.Init(keep);
